Two methods of the token service each read the Authorization header and strip the "Bearer " prefix with their own copy of the same logic. If one copy changes, for example how the prefix is trimmed, the other silently drifts. Reading the access token from the current request should happen in one place, and both methods should keep returning exactly what they return today.

`GetClaims` and `GetTokenByRefreshToken` both fetch `_httpContextAccessor.HttpContext?.Request.Headers["Authorization"].ToString()`. Both then cut off the first `"Bearer ".Length` characters and trim the rest. `GetTokenByRefreshToken` does it in one conditional expression that falls back to an empty string when the header is missing. `GetClaims` spreads the same steps over an `if` block, with a comment explaining the substring. The rule for getting the raw token out of the request is therefore written twice. Nothing keeps the two copies in step, so changing the prefix handling in one method would leave the other behind.

I am moving that rule into a private helper that returns the trimmed token, or `""` when there is no header. The one-line form in `GetTokenByRefreshToken` already has this exact shape, so the helper is just that expression with the header read folded in. `GetTokenByRefreshToken` then passes the helper's result straight to `RefreshAsync`. `GetClaims` tests the result with `string.IsNullOrEmpty` instead of testing the header, and its comment about dropping seven characters moves onto the helper, where the substring now lives. I considered having the helper return null, or be a bool-returning try method, so that `GetClaims` could tell "no header" from "empty token". But neither caller needs that distinction. The refresh path explicitly wants an empty string, so returning `""` serves both.

One case behaves slightly differently inside `GetClaims`, with the same outcome. Take a header of exactly "Bearer " or "Bearer " followed by spaces. Today the header is non-empty, so the code enters the block with an empty `accessToken`. `ReadJwtToken("")` throws, the empty catch swallows it, and the default `dtoClientUser` with IsAdmin false is returned. With the helper, the token is empty, the block is skipped, and the same default user is returned. The summary comment on `GetClaims` still holds. A normal header such as "Bearer abc.def.ghi" yields "abc.def.ghi" under both old and new code, in both methods. A header shorter than seven characters, such as "Basic", still makes `Substring` throw. In `GetClaims` that happens outside the try block today and stays outside it, so the exception reaches the caller exactly as before. I am deliberately not changing that, because this is a refactor.

No caller-visible signature changes. `ITokenService` and the scoped registration of `TokenService` are untouched, and the helper is private. The userdata claim lookup, `GenerateClaims` and the token format are also untouched. The claim-type coupling between them is a separate concern from header parsing.

A test should pin down four header cases for both public methods: a missing header, "Bearer " followed by a valid JWT, "Bearer " alone, and a short non-bearer value. For `GetTokenByRefreshToken`, the `AccessToken` passed to `RefreshAsync` should be the trimmed token or `""`. For `GetClaims`, the expected results are the deserialized user, the default user, and the unchanged exception for the short header.

@@ -64,13 +64,10 @@
         public async Task<dtoClientUser> GetClaims()
         {
             var client = new dtoClientUser();
-            var authHeader = _httpContextAccessor.HttpContext?.Request.Headers["Authorization"].ToString();
+            var accessToken = GetAccessTokenFromHeader();
 
-            if (!string.IsNullOrEmpty(authHeader))
+            if (!string.IsNullOrEmpty(accessToken))
             {
-                // Drops the first 7 characters ("Bearer ".Length), then trims.
-                var accessToken = authHeader.Substring("Bearer ".Length).Trim();
-
                 try
                 {
                     var handler = new JwtSecurityTokenHandler();
@@ -94,11 +91,20 @@
         /// </summary>
         public async Task<string> GetTokenByRefreshToken(string refreshToken)
         {
-            var authHeader = _httpContextAccessor.HttpContext?.Request.Headers["Authorization"].ToString();
-            var accessToken = string.IsNullOrEmpty(authHeader) ? "" : authHeader.Substring("Bearer ".Length).Trim();
+            var accessToken = GetAccessTokenFromHeader();
             var tokenResponse = await _client.RefreshAsync(new RefreshRequest { AccessToken = accessToken, RefreshToken = refreshToken });
 
             return tokenResponse?.Resource?.AccessToken;
+        }
+
+        /// <summary>
+        /// Returns the Authorization header of the current request with its first 7 characters
+        /// ("Bearer ".Length) dropped and the rest trimmed, or an empty string when there is no header.
+        /// </summary>
+        private string GetAccessTokenFromHeader()
+        {
+            var authHeader = _httpContextAccessor.HttpContext?.Request.Headers["Authorization"].ToString();
+            return string.IsNullOrEmpty(authHeader) ? "" : authHeader.Substring("Bearer ".Length).Trim();
         }
 
         /// <summary>
